In this UM variant only the request category code is marked as required, so a segment that leaves out the certification type, the service type or the service location is still acceptable as far as the template goes. Trading partners often expect more than that, and callers must then test each property by hand, strings and composites differently. Let a caller name the element positions a partner expects and learn which of them have no value on a given segment. A position that UM does not have should be refused. The mapping itself, and what is mandatory today, must stay as it is.

The class summary states the situation plainly: only RequestCategoryCode_01 is Required, so the certification type may be left empty. That is right for a general template, but it means the segment has no way to express a stricter expectation. A partner that wants element 2 or element 4 filled in gets no help here, and whoever prepares the request has to know which properties stand for those elements and inspect them one at a time.

That hand inspection is more awkward than it sounds. Eight of the ten elements are strings, while ValuesEntered_04 and RelatedCausesInformation_05 are composite objects, so the test for "has a value" is not the same throughout. ValuesEntered_04 also has a name that does not tell a reader it holds the service location; only its type does. Partner documents speak of element numbers, so positions are the natural thing for a caller to pass in.

The obvious alternative is to put Required on more properties. I reject that because it would impose one partner's rule on everybody using this variant, and segments that are accepted now would probably start failing validation. The expectation belongs to the caller, so it should arrive as an argument. I therefore add a method, GetMissingPositions, which takes any number of positions and returns those without a value, in the order the caller gave them.

I make it a method and not a property on purpose. The members of this class are mapped through Pos and DataMember, and the code that reads those attributes probably walks the properties. An extra property with no Pos could confuse it, whereas a method carries no such risk and adds nothing to the data contract. The price is that the position numbers now appear a second time, in a switch inside the private helper HasValueAt. I could read them back from the attributes by reflection, but that is a lot of machinery for ten fixed elements, so a short comment ties the switch to the attributes instead.

Take a segment where RequestCategoryCode_01 is "HS", ServiceTypeCode_03 is "1" and everything else is unset. Under the present lines the one mandatory element is there, and nothing on the class tells the caller that elements 2 and 4 are absent. With the new method, GetMissingPositions(2, 3, 4) returns 2 and 4, because element 3 has a code and the other two do not. GetMissingPositions(1) on the same segment returns an empty list, and so does a call with no positions at all.

Some edges need a decision. A string made only of spaces carries no code, so I treat it like null or empty. A composite counts as supplied once it is not null, even if none of its components are filled in; looking inside would mean depending on the members of the composite types, which is a separate question. Because that could surprise someone, I say it in the method summary and on both composite properties. The method also does not judge whether a code is in its list; that remains the business of the DataElement attributes.

A position outside 1 to 10 is a mistake in the caller's list and not a missing element. Reporting 11 as missing would send someone looking for an element that UM does not have, so the helper throws ArgumentOutOfRangeException with the offending number. I give "positions" as the parameter name, since that is the argument the caller actually passed. A repeated position is simply reported each time it is asked for, which keeps the result easy to line up with the input.

A test should set each of the ten elements in turn and check that exactly its own position drops out of the result for 1 to 10, since a swapped case in the switch is the likeliest slip. It should also pin down the order of the result, a spaces-only code, an empty composite instance counting as supplied, and the exception for 0 and 11. The only other things that change are the System.Collections.Generic import for the returned list and the class summary, which now points readers to the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -15,6 +16,8 @@
     /// types, not the lists the other two variants use. Only RequestCategoryCode_01 is Required, so
     /// the certification type may be left empty. Element order on the wire comes from Pos, not from
     /// the order of declaration. PrognosisCode_08 here is checked against X12_ID_923.
+    /// Where a trading partner expects more than the Required element, GetMissingPositions tells
+    /// which of the expected elements have no value.
     /// </summary>
     [DataContract]
     [Segment("UM")]
@@ -44,7 +47,7 @@
         public override string DelayReasonCode_10 { get; set; }
         /// <summary>
         /// This type has to agree with the first generic argument of I_UM, or the interface will
-        /// not be satisfied.
+        /// not be satisfied. GetMissingPositions counts any instance as supplied, even an empty one.
         /// </summary>
         [Pos(4)]
         [DataMember]
@@ -58,6 +61,7 @@
         public override string LevelofServiceCode_06 { get; set; }
         /// <summary>
         /// This type has to agree with the second generic argument of I_UM.
+        /// GetMissingPositions counts any instance as supplied, even an empty one.
         /// </summary>
         [Pos(5)]
         [DataMember]
@@ -92,5 +96,40 @@
         [DataMember]
         [DataElement("1365", typeof(X12_ID_1365))]
         public override string ServiceTypeCode_03 { get; set; }
+        /// <summary>
+        /// Returns those of the given element positions that have no value, in the order given.
+        /// A blank code counts as missing, a composite only when it is null. Codes are not checked
+        /// against their code lists here. Positions outside 1 to 10 are refused.
+        /// </summary>
+        public List<int> GetMissingPositions(params int[] positions)
+        {
+            var missing = new List<int>();
+            foreach (var position in positions)
+            {
+                if (!HasValueAt(position))
+                    missing.Add(position);
+            }
+            return missing;
+        }
+
+        // The case numbers repeat the Pos attributes and have to agree with them.
+        private bool HasValueAt(int position)
+        {
+            switch (position)
+            {
+                case 1: return !string.IsNullOrWhiteSpace(RequestCategoryCode_01);
+                case 2: return !string.IsNullOrWhiteSpace(CertificationTypeCode_02);
+                case 3: return !string.IsNullOrWhiteSpace(ServiceTypeCode_03);
+                case 4: return ValuesEntered_04 != null;
+                case 5: return RelatedCausesInformation_05 != null;
+                case 6: return !string.IsNullOrWhiteSpace(LevelofServiceCode_06);
+                case 7: return !string.IsNullOrWhiteSpace(CurrentHealthConditionCode_07);
+                case 8: return !string.IsNullOrWhiteSpace(PrognosisCode_08);
+                case 9: return !string.IsNullOrWhiteSpace(ReleaseofInformationCode_09);
+                case 10: return !string.IsNullOrWhiteSpace(DelayReasonCode_10);
+                default:
+                    throw new ArgumentOutOfRangeException("positions", position, "UM has element positions 1 to 10.");
+            }
+        }
     }
 }
